Several lookups in the game data manager match on two values at once: a store item by return type and value type, a weapon, ability, bomb or sub upgrade by owner and level, an add-shot row by plane and level. Each call walks the table row by row, so its cost grows with the table, and a miss reads every row. Their cost should no longer depend on table size once the data is loaded. Results must stay the same: the same row when several match, null when none does, and the same failure when a table is absent.

The lookups that take two values all share one shape today. They fetch a table with GetDataTable, run a foreach over its Values, compare two fields on each row, and return the first row where both agree, or null after the loop. There are eight of them: store items by return and value type, weapon upgrades by plane id and by plane type, ability upgrades by the same two, add-shot rows, bomb upgrades and sub upgrades. The comment on the weapon lookup by plane id already says that the cost grows with the table size.

That cost falls in an awkward place. An upgrade table probably has one row per owner and level, so it grows in both directions whenever a plane or a level is introduced. Asking for a high level tends to land deep in the enumeration, and asking for a level that does not exist always reads everything. I know that the add-shot lookup is called with a plane's maximum weapon level and that the store lookup is called from in-game boss action code, so neither is only a menu concern.

The cause is that the tables are organised for one kind of question only, a row by its own table key, while these methods ask by a pair of fields. The data is parsed once in Init and then only read, as far as this file goes. So the natural moment to arrange rows by pair is during Init as well, next to the step that already sorts the parts rows into groups there.

I therefore keep eight private Hashtables, one per kind of question, mapping the pair to the row. They hold the same row objects as the tables, so callers get the same references as before. A Hashtable also fits what the class already uses for its tables, and it needs no further import. The methods keep their signatures and shrink to a single indexed read and a cast.

The alternative would be to tidy the eight loops into one shared scanning helper. That would remove the repetition but leave the cost exactly where it is, so it misses the point. Sorting rows and searching by bisection would help speed, but it would need care to preserve which duplicate wins, and it is more code than a hash lookup for a question that is always an exact match.

The pair needs a key that cannot confuse two different pairs. I put the first int in the high half of a long and the second, taken as unsigned, in the low half. Plane 2 at level 5 becomes 8589934597, while plane 5 at level 2 becomes 21474836482. A negative second value stays in the low half instead of smearing its sign over the first. Multiplying the id by some assumed maximum level would be shorter to write, but it would rest on a limit that nothing here guarantees.

Duplicates need attention because the scans return the first matching row. If the weapon table yields rows A and B, both for plane 2 and level 5, with A first in the enumeration, the present loop returns A. The index is filled by walking the same Values in the same order and ignores a pair that is already present, so it also holds A. Assigning through the indexer would silently hand back B, and calling Add without a check would throw, which is why the presence test is there.

A miss is simple. Suppose the rows for plane 2 stop at level 5 and someone asks for level 6. Today every row is compared and the loop falls through to return null. With the index, the key for 2 and 6 is absent, Hashtable's indexer gives null, and casting null to the row class gives null again. The answer is the same, and the number of rows no longer matters.

A missing table is the subtler case. Init skips unusable slots, and the comment there says that GetDataTable throws on a table that was skipped. Building an index must not turn a skipped upgrade slot into a failure of Init itself, so the builder first checks whether the type is present and otherwise leaves that index null. A later lookup then dereferences null and throws a NullReferenceException, the same type the caller meets today. The same holds for a lookup made before Init has run.

Order inside Init matters too. The parts grouping throws when its own table was skipped, yet the tables built before it remain usable. If the indexes came after it, one missing parts table would take all eight lookups down as well. I build them after the loading loop, since they need the tables, and before the parts groups, since those may throw.

To avoid writing the presence test and the duplicate rule eight times, one private method takes the table type and a function that computes the key from a row. The function casts the row to its class and reads the two fields. Each row is dereferenced without a null test, as the present loops do. One difference is that every row's two fields are now read during Init rather than on demand, which is a small one-time cost at load.

An index does assume that the key fields of a row stay fixed after parsing and that nobody inserts rows into a live table later. Some code outside this class takes whole tables through GetDataTable, and the use I know of only reads them. I would still check that nothing writes to the ids, types or levels of these rows, because a scan would notice such a write and an index would not. Each lookup also boxes its long key, a small allocation that I accept.

I leave lookups on a single field as they are. The weakness I am after is in the tables that multiply owners by levels, and the store table asked by two types. The header comment should therefore distinguish reading by key, reading by a pair of fields and scanning for one field. The class summary needs the same correction, because not every lookup goes straight through the parsed Hashtable any more, and so do the method comments that speak of scans.

A test should compare each of the eight lookups against a plain scan of the same table for every pair that occurs, expecting the same reference. It should include a table with a duplicated pair to pin the first-row rule, a pair with its two values swapped to pin the key, and a level that does not exist to pin null. Two further cases use absent slots: without the bomb table, Init should still succeed and only the bomb lookup should throw, and without the parts table, the weapon lookup should still answer after Init has thrown.

@@ -5,7 +5,8 @@
  * GAME_DATA_TYPE with the slot index as the enum value, and then sorts the parts-ability rows into
  * groups. SetGameData, CheckCryptDataCount and SignDataUpdateDate fill and stamp the array. The
  * Find methods pick a table, often from the current mode, tutorial number or loot type, then look
- * up a row by int key or scan rows for a field match.
+ * up a row by int key, by a pair of fields through an index built in Init, or by scanning rows for
+ * a single field.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Holds the byte data for each table type plus the parsed tables built from it. Every lookup goes
-/// through the parsed Hashtable, so Init must have run before any Find call.
+/// through the parsed Hashtable or an index built from it, so Init must have run before any Find
+/// call.
 /// </summary>
 [Serializable]
 public class GaldeVioDataMgr : MonoBehaviour
@@ -101,6 +103,10 @@
             AddTable( (GAME_DATA_TYPE)i, QCameraUtil.Instance.VolumnDataExtract(m_cryptData[i].GetData()));
 
         }
+        // Needs the tables from the loop, but comes before the parts groups, so the indexes exist
+        // even when the call below throws.
+        CreateRowIndexes();
+
         // Must come after the loop, because it reads the ePartsAbility table. If that slot was
         // skipped, GetDataTable dereferences a null table and throws.
         CreatePartsBaseGroupList();
@@ -114,6 +120,73 @@
     private void AddTable(GAME_DATA_TYPE eType, string assetText)
     {
         m_tableGameData.Add(eType, new GaldeVioDataTable(eType, assetText));
+    }
+
+    /// <summary>
+    /// Indexes for the lookups that match on two fields at once. Each maps a RowKey to the same row
+    /// object that lives in the table, and stays null when its table is missing.
+    /// </summary>
+    private Hashtable m_storeItemByTypes = null;
+    private Hashtable m_upgradeWeaponByPlaneId = null;
+    private Hashtable m_upgradeWeaponByPlaneType = null;
+    private Hashtable m_weaponAddShotByPlaneId = null;
+    private Hashtable m_upgradeAbilityByPlaneId = null;
+    private Hashtable m_upgradeAbilityByPlaneType = null;
+    private Hashtable m_upgradeBombByPlaneId = null;
+    private Hashtable m_upgradeSubBySubId = null;
+
+    /// <summary>
+    /// Packs two ints into one key, the first in the high half and the second in the low half, so
+    /// different pairs never share a key.
+    /// </summary>
+    private static long RowKey(int first, int second)
+    {
+        return ((long)first << 32) | (uint)second;
+    }
+
+    /// <summary>
+    /// Indexes one table by the key that rowKey computes for each row. If several rows have the
+    /// same key, the first one in the enumeration order of Values is kept. Returns null when Init
+    /// skipped the table, so only a lookup that needs it fails.
+    /// </summary>
+    private Hashtable CreateRowIndex(GAME_DATA_TYPE eType, Func<object, long> rowKey)
+    {
+        if (m_tableGameData.ContainsKey(eType) == false)
+            return null;
+
+        Hashtable index = new Hashtable();
+        foreach (object row in GetDataTable(eType).Values)
+        {
+            long key = rowKey(row);
+            if (index.ContainsKey(key) == false)
+                index.Add(key, row);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The order of the two fields in each RowKey must match the order used by the Find method that
+    /// reads the index.
+    /// </summary>
+    private void CreateRowIndexes()
+    {
+        m_storeItemByTypes = CreateRowIndex(GAME_DATA_TYPE.eStoreItem,
+            row => RowKey((int)((QDataStoreItem)row).ReturnType, (int)((QDataStoreItem)row).ValueType));
+        m_upgradeWeaponByPlaneId = CreateRowIndex(GAME_DATA_TYPE.eUpgradeWeapon,
+            row => RowKey(((QDataUpGradeWeapon)row).PlaneID, ((QDataUpGradeWeapon)row).PartsLevel));
+        m_upgradeWeaponByPlaneType = CreateRowIndex(GAME_DATA_TYPE.eUpgradeWeapon,
+            row => RowKey((int)((QDataUpGradeWeapon)row).PlaneType, ((QDataUpGradeWeapon)row).PartsLevel));
+        m_weaponAddShotByPlaneId = CreateRowIndex(GAME_DATA_TYPE.eWeaponAddShot,
+            row => RowKey(((QDataWeaponAddShot)row).PlaneID, ((QDataWeaponAddShot)row).Level));
+        m_upgradeAbilityByPlaneId = CreateRowIndex(GAME_DATA_TYPE.eUpgradeAbility,
+            row => RowKey(((QDataUpGradeAbility)row).PlaneID, ((QDataUpGradeAbility)row).PartsLevel));
+        m_upgradeAbilityByPlaneType = CreateRowIndex(GAME_DATA_TYPE.eUpgradeAbility,
+            row => RowKey((int)((QDataUpGradeAbility)row).PlaneType, ((QDataUpGradeAbility)row).PartsLevel));
+        m_upgradeBombByPlaneId = CreateRowIndex(GAME_DATA_TYPE.eUpgradeBomb,
+            row => RowKey(((QDataUpGradeBomb)row).PlaneID, ((QDataUpGradeBomb)row).PartsLevel));
+        m_upgradeSubBySubId = CreateRowIndex(GAME_DATA_TYPE.eUpgradeSub,
+            row => RowKey(((QDataUpGradeSub)row).SubID, ((QDataUpGradeSub)row).Level));
     }
 
     /// <summary>
@@ -464,22 +537,12 @@
     }
 
     /// <summary>
-    /// Linear scan for the first row matching both types; it returns null if none matches. If
+    /// Index lookup of the first row matching both types; it returns null if none matches. If
     /// several rows match, the one returned depends on the enumeration order of Values.
     /// </summary>
     public QDataStoreItem FindStoreItemData(STORE_RETURN_TYPE returnType, STOREITEM_VALUETYPE valueType)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eStoreItem);
-        foreach (QDataStoreItem item in dataTable.Values)
-        {
-            if (item.ValueType == valueType
-                  && item.ReturnType == returnType)
-            {
-                return item;
-            }
-        }
-
-        return null;
+        return (QDataStoreItem)m_storeItemByTypes[RowKey((int)returnType, (int)valueType)];
     }
 
     public QDataPlaneAbility FindPlaneAbilityData(int index)
@@ -509,37 +572,21 @@
     }
     
     /// <summary>
-    /// Matches on plane id and level together. Every row is checked until a match is found, so the
-    /// cost grows with the table size. The result is null when nothing matches.
+    /// Matches on plane id and level together through an index, so the cost does not grow with the
+    /// table size. The result is null when nothing matches.
     /// </summary>
     public QDataUpGradeWeapon FindUpgradeWeaponData(int planeId, int level)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eUpgradeWeapon);
-        foreach (QDataUpGradeWeapon upgrade in dataTable.Values)
-        {
-            if (upgrade.PlaneID == planeId &&
-                upgrade.PartsLevel == level)
-                return upgrade;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan as the plane-id overload, but it matches on the row's PlaneType field instead of
+        return (QDataUpGradeWeapon)m_upgradeWeaponByPlaneId[RowKey(planeId, level)];
+    }
+
+    /// <summary>
+    /// Same lookup as the plane-id overload, but it matches on the row's PlaneType field instead of
     /// its id.
     /// </summary>
     public QDataUpGradeWeapon FindUpgradeWeaponData(MAIN_PLANE_TYPE planeType, int level)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eUpgradeWeapon);
-        foreach (QDataUpGradeWeapon upgrade in dataTable.Values)
-        {
-            if (upgrade.PlaneType == planeType &&
-                upgrade.PartsLevel == level)
-                return upgrade;
-        }
-
-        return null;
+        return (QDataUpGradeWeapon)m_upgradeWeaponByPlaneType[RowKey((int)planeType, level)];
     }
 
     /// <summary>
@@ -557,21 +604,12 @@
     }
 
     /// <summary>
-    /// Unlike the upgrade scans, this one compares the row's Level field. It returns null when no
-    /// row has both values.
+    /// Unlike the plane upgrade lookups, this one matches the row's Level field. It returns null
+    /// when no row has both values.
     /// </summary>
     public QDataWeaponAddShot FindWeaponAddShotData(int planeId, int level)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eWeaponAddShot);
-        foreach (QDataWeaponAddShot weaponAddShot in dataTable.Values)
-        {
-            if (weaponAddShot.PlaneID == planeId
-                && weaponAddShot.Level == level)
-            {
-                return weaponAddShot;
-            }
-        }
-        return null;
+        return (QDataWeaponAddShot)m_weaponAddShotByPlaneId[RowKey(planeId, level)];
     }
 
     public QDataUpGradeAbility FindUpgradeAbilityData(int index)
@@ -584,31 +622,15 @@
     /// </summary>
     public QDataUpGradeAbility FindUpgradeAbilityData(int planeId, int level)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eUpgradeAbility);
-        foreach (QDataUpGradeAbility upgrade in dataTable.Values)
-        {
-            if (upgrade.PlaneID == planeId &&
-                upgrade.PartsLevel == level)
-                return upgrade;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Same scan as the plane-id overload, keyed on PlaneType.
+        return (QDataUpGradeAbility)m_upgradeAbilityByPlaneId[RowKey(planeId, level)];
+    }
+
+    /// <summary>
+    /// Same lookup as the plane-id overload, keyed on PlaneType.
     /// </summary>
     public QDataUpGradeAbility FindUpgradeAbilityData(MAIN_PLANE_TYPE planeType, int level)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eUpgradeAbility);
-        foreach (QDataUpGradeAbility upgrade in dataTable.Values)
-        {
-            if (upgrade.PlaneType == planeType &&
-                upgrade.PartsLevel == level)
-                return upgrade;
-        }
-
-        return null;
+        return (QDataUpGradeAbility)m_upgradeAbilityByPlaneType[RowKey((int)planeType, level)];
     }
     
     public QDataUpGradeBomb FindUpgradeBombData(int index)
@@ -621,15 +643,7 @@
     /// </summary>
     public QDataUpGradeBomb FindUpgradeBombData(int planeId, int level)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eUpgradeBomb);
-        foreach (QDataUpGradeBomb upgrade in dataTable.Values)
-        {
-            if (upgrade.PlaneID == planeId &&
-                upgrade.PartsLevel == level)
-                return upgrade;
-        }
-
-        return null;
+        return (QDataUpGradeBomb)m_upgradeBombByPlaneId[RowKey(planeId, level)];
     }
 
     public QDataSubAbility FindSubAbilityData(int index)
@@ -659,15 +673,7 @@
     /// </summary>
     public QDataUpGradeSub FindUpgradeSubData(int subId, int level)
     {
-        DataTableType dataTable = GetDataTable(GAME_DATA_TYPE.eUpgradeSub);
-        foreach (QDataUpGradeSub upgrade in dataTable.Values)
-        {
-            if (upgrade.SubID == subId &&
-                upgrade.Level == level)
-                return upgrade;
-        }
-
-        return null;
+        return (QDataUpGradeSub)m_upgradeSubBySubId[RowKey(subId, level)];
     }
 
     public QDataUpGradeSub FindUpgradeSubData(int index)
